Every level the generator builds is a perfect maze: there is exactly one route between any two rooms. Getting anywhere means walking down a long corridor and back out of every dead end. Players can never take another route around a room they would rather avoid. We want to be able to ask for a number of extra doors, so that some rooms can be reached more than one way.

When extra doors are added, the rest must still hold:
- Difficulty and mob counts still follow the true shortest distance from the start.
- The exit is still the farthest room.
- A key room can always be found, even on the smallest 2 by 2 grid.

Existing callers that pass only a level number and a side must get exactly the levels they get today.

The constructor carves the maze with a depth-first walk from room 0. It keeps a stack in `path`, steps into a random unvisited grid neighbour, and joins both rooms in `exits`. When it reaches a room with no unvisited neighbour, it backs up. Because each room is entered exactly once, from the room before it, the doors form a spanning tree over the grid. The comment above the walk says this outright: there is one way between any two rooms, and `distance` is its length.

That is the limitation. Every level has long single corridors and dead ends, with no choice of route. Nothing in the file can produce a cycle. The walk only ever opens a wall into an unvisited room, so the number of doors is always roomCount minus one.

I want an optional count of extra doors. The existing signature `GeneratedLevel(int levelNumber, int side)` is what the room manager and the tests call, with arguments such as (1, 3) and (1, 1). So it stays, and it delegates to a new three-argument constructor with zero loops. A default parameter would also compile for those callers. A separate delegating constructor keeps the two-argument overload as a real member, which is friendlier to anything that binds to it. The one-line chain is the smallest way to guarantee the old call path is the new path with loops set to 0.

Extra doors go in after the walk has finished, not during it. I could let the walk occasionally step into an already visited room. But that would break the invariant the walk relies on to stop, and it would mix two concerns in one loop. Instead, once the tree is complete, I collect every wall between two grid neighbours that are not joined yet. Each wall is counted once, from its south or west room, so only directions 0 (north) and 1 (east) are scanned. `Neighbour` already returns -1 at the grid edge, which filters out outer walls.

I then pick `Mathf.Min(Mathf.Max(loops, 0), wallRooms.Count)` of those walls at random, without repetition. Each chosen wall is joined both ways, using the same `(direction + 2) % 4` trick the walk uses for the opposite side. A negative count is treated as none. A count larger than the number of free walls is clamped. A tree on a side-by-side grid leaves (side - 1) squared internal walls closed, so on side 3 at most four extra doors are possible.

Once there are cycles, `distance` as computed by the walk is wrong. It counts the steps the walk took, which is no longer the shortest route. Difficulty and mob count are both read from `distance`. A room two doors from the start through a new door would otherwise be labelled as deep as the corridor made it. So after the doors are knocked through, I reset `distance` to -1 and run a breadth-first search from room 0 along `exits`, using a `Queue<int>` from the already imported generic collections.

On a tree the breadth-first distance equals the walk's distance, because there is only one path to measure. For loops = 0 every difficulty and mob count stays what it is today.

The exit choice needs more care. Today the walk updates `exitRoom` only when a room's distance is strictly greater than the current exit's. So the result is the first room, in the order the walk entered rooms, that attains the maximum distance. Breadth-first order would break ties differently. I therefore record the walk's entry order in a list, `order`, and pick the exit after the search by scanning that list with the same strict comparison. With no loops, the distances are identical and the scan order is identical, so the same room is chosen. With loops, the exit is the first-entered room at the greatest shortest distance. The comment "The exit is the room farthest from the start" moves with that logic.

I also keep the old random sequence intact for loops = 0. The new code makes no `Random.Range` call when `doors` is zero. The walk's calls and the key pick therefore draw exactly the same values as before, and existing callers get the same levels.

Adding doors raises a problem for the key rule: any room but the start, the exit, and the rooms joined to the exit. On a 2 by 2 grid the tree is always a path of four rooms. Take the walk 0 → 1 → 3 → 2: distances are 0, 1, 3, 2 for rooms 0 to 3, and the exit is room 2. The only remaining wall is between 0 and 2. Opening it makes a ring. The search gives distances 0, 1, 1, 2, and scanning `order` = [0, 1, 3, 2] picks room 3 as the exit. Rooms 1 and 2 are both joined to room 3, so `keyRooms` comes out empty. `keyRooms[Random.Range(0, 0)]` would throw.

So when the list is empty, I fall back to any room other than the start and the exit. In the ring that is room 1 or room 2. In a tree with side at least 2 the original rule always leaves a candidate, so the fallback never fires there and the old behaviour is untouched.

Division by `distance[exitRoom]` in the difficulty stays safe. A breadth-first distance on a grid can never be shorter than the Manhattan distance. The far corner of a side-2-or-more grid is at least two steps away, so the exit's distance is at least 2. For the ring example, room 3 gets difficulty 2.5, rooms 1 and 2 get 2.5 × 1 / 2, and room 0 gets 0. Mob counts become 2, 1, 1 and 0 times the level number, instead of the walk's 3, 2 and 1 for the corridor.

Comments that the change makes false must be mended. The walk's comment should say that distance here only marks visited rooms and that extra doors come afterwards. The key comment should mention the fallback. The difficulty line should say it follows the shortest distance. The `distance` declaration comment "Steps from room 0 through the maze" remains accurate for the final values. The line format is untouched: same fields, same order, "-" for missing exits.

A test should pin down several things:
- The two-argument constructor and the three-argument one with 0 both still produce exactly roomCount minus one door pairs.
- The exits are always symmetric: if A lists B in direction d, then B lists A in the opposite direction.
- Asking for a large number of loops on side 3 yields exactly 8 + 4 = 12 door pairs.
- Side 2 with one loop never throws and always places the key in neither room 0 nor the exit.
- Every room's mob count divided by the level number matches a breadth-first distance recomputed from the parsed exits, and the exit flag sits on a room with the maximum such distance.

@@ -8,7 +8,13 @@
 	private string[] _level;
 
 	// Carves a random maze on a side by side grid of rooms, room 0 being the start
-	public GeneratedLevel(int levelNumber, int side)
+	public GeneratedLevel(int levelNumber, int side) : this(levelNumber, side, 0)
+	{
+	}
+
+	// The same maze with up to loops extra doors knocked through walls, so some rooms can be
+	// reached by more than one way
+	public GeneratedLevel(int levelNumber, int side, int loops)
 	{
 		// Without room for a start, a key and an exit apart, there is no level
 		if (side < 2)
@@ -38,10 +44,14 @@
 		List<int> path = new List<int>();
 		path.Add(0);
 		distance[0] = 0;
-		int exitRoom = 0;
+
+		// Rooms in the order the walk first enters them
+		List<int> order = new List<int>();
+		order.Add(0);
 
 		// Each room is entered once, from the room before it, so the maze is a tree: there is one
-		// way between any two rooms, and distance is its length.
+		// way between any two rooms. Here distance only marks the rooms already entered; extra
+		// doors come afterwards, once every room is reached.
 		while (path.Count > 0)
 		{
 			int room = path[path.Count - 1];
@@ -69,17 +79,76 @@
 			// (chosen + 2) % 4 is the opposite side: north 0 with south 2, east 1 with west 3.
 			exits[nextRoom, (chosen + 2) % 4] = room;
 			distance[nextRoom] = distance[room] + 1;
-
-			// The exit is the room farthest from the start
-			if (distance[nextRoom] > distance[exitRoom])
-			{
-				exitRoom = nextRoom;
-			}
+			order.Add(nextRoom);
 
 			path.Add(nextRoom);
 		}
 
-		// The key goes anywhere but the start, the exit and the rooms next to the exit
+		// Walls between two rooms that are not joined yet, each counted once from its south or
+		// west room
+		List<int> wallRooms = new List<int>();
+		List<int> wallDirections = new List<int>();
+		for (int i = 0; i < roomCount; i++)
+		{
+			for (int direction = 0; direction < 2; direction++)
+			{
+				if (Neighbour(i, direction, side) >= 0 && exits[i, direction] < 0)
+				{
+					wallRooms.Add(i);
+					wallDirections.Add(direction);
+				}
+			}
+		}
+
+		// Knock through as many walls as asked, or all of them when there are fewer
+		int doors = Mathf.Min(Mathf.Max(loops, 0), wallRooms.Count);
+		for (int n = 0; n < doors; n++)
+		{
+			int wall = Random.Range(0, wallRooms.Count);
+			int room = wallRooms[wall];
+			int direction = wallDirections[wall];
+			int nextRoom = Neighbour(room, direction, side);
+			exits[room, direction] = nextRoom;
+			exits[nextRoom, (direction + 2) % 4] = room;
+			wallRooms.RemoveAt(wall);
+			wallDirections.RemoveAt(wall);
+		}
+
+		// With extra doors the walk's steps are no longer the shortest way, so distance is
+		// measured again breadth first from room 0; in a tree both agree.
+		for (int i = 0; i < roomCount; i++)
+		{
+			distance[i] = -1;
+		}
+		Queue<int> queue = new Queue<int>();
+		queue.Enqueue(0);
+		distance[0] = 0;
+		while (queue.Count > 0)
+		{
+			int room = queue.Dequeue();
+			for (int direction = 0; direction < 4; direction++)
+			{
+				int nextRoom = exits[room, direction];
+				if (nextRoom >= 0 && distance[nextRoom] < 0)
+				{
+					distance[nextRoom] = distance[room] + 1;
+					queue.Enqueue(nextRoom);
+				}
+			}
+		}
+
+		// The exit is the room farthest from the start, the first such room the walk entered
+		int exitRoom = 0;
+		foreach (int room in order)
+		{
+			if (distance[room] > distance[exitRoom])
+			{
+				exitRoom = room;
+			}
+		}
+
+		// The key goes anywhere but the start, the exit and the rooms next to the exit, when
+		// there is such a room
 		List<int> keyRooms = new List<int>();
 		for (int i = 1; i < roomCount; i++)
 		{
@@ -95,12 +164,24 @@
 				keyRooms.Add(i);
 			}
 		}
+		// Extra doors can join every other room to the exit, as on side 2 where the four rooms
+		// make a ring; the key then goes anywhere but the start and the exit
+		if (keyRooms.Count == 0)
+		{
+			for (int i = 1; i < roomCount; i++)
+			{
+				if (i != exitRoom)
+				{
+					keyRooms.Add(i);
+				}
+			}
+		}
 		int keyRoom = keyRooms[Random.Range(0, keyRooms.Count)];
 
 		_level = new string[roomCount];
 		for (int i = 0; i < roomCount; i++)
 		{
-			// Difficulty rises with the distance from the start, staying under 3, and so do the mobs with the level
+			// Difficulty rises with the shortest distance from the start, staying under 3, and so do the mobs with the level
 			float difficulty = 2.5f * distance[i] / distance[exitRoom];
 			// The invariant culture keeps the decimal point a dot, so it never adds a comma that
 			// would split the field.
